Running "Export To File" gives the user no feedback at all. The action quietly writes the plain CSV. If the GPG key file is missing, it skips encryption and the upload without a word, even when an upload was requested. Afterwards nobody can tell from the screen how many rows went out, where the files landed, or whether anything was sent. The action should end with a short summary: the row counts for both absence tables, the paths that were written, and whether encryption and upload happened. A missing key must be called out explicitly. An empty export should also be noticeable.

Right now `ExportWorker` is a `void` action. It builds a CSV from the two absence collections, `InfoType2001` and `InfoType2001z`, and writes it to `Params.Dir`. If `File.Exists(keyPath)` holds, it encrypts the file into `Params.Dir2` and, when `Params.UploadFile` is set, passes the encrypted file to `SendFileToServer.Send`. The `else` side of that key check is simply absent. A comment says that without a key file only the plain CSV is written, but the user never learns this. Someone who ticks the upload option and has a wrong `KluczGPG` path sees the action finish normally, while nothing was encrypted or sent.

The natural fix is for the action to return something the platform shows to the user. Actions in this framework may return an object, and a `MessageBoxInformation` from `Soneta.Business` is the usual way to put a caption and text in front of the user after an action. That namespace is already imported, so I add no new dependency. I change the return type from `void` to `object`. The early exit for a missing `EksportCora` returns `null`, so that case still shows nothing, just as it does today. The action is probably only invoked by the framework through the `Action` attribute, so the signature change should not break any caller. I still need to check that nothing else calls `ExportWorker` directly.

I also considered throwing an exception when the key is missing. That would turn today's successful plain export into a failure, and the comment describes the plain-only outcome as intended behaviour. I also considered putting the summary into a log. Nobody reads logs at the moment the button is pressed, and the point is to inform the person who just ran the export. A message box leaves every current outcome as it is and only makes it visible.

For the row counts I keep two counters, one per loop, and increment them right after each `builder.AppendLine(line)` inside the loops. I don't use a count property on the collections because I am not certain what those collection types expose. Incrementing next to the write also guarantees the number matches what actually went into the file. The header line is written before either counter exists, so it is never counted. Each loop's formatting, including the different `Replace` handling of double quotes, stays as it is.

The summary is built in a second `StringBuilder` right after `File.WriteAllText`, so the plain file path is reported only once the file exists. It lists both counts and the plain path. If both counts are zero, it adds a line saying that only the header was written. On the encryption path it appends the encrypted path. It then says either that the file was uploaded or that no upload was requested. The upload line comes after `SendFileToServer.Send` returns, so it is never claimed for a send that threw. On the missing-key path it names the `keyPath` it looked for. If `UploadFile` was set, it also states that the upload was skipped. `File.Exists` returns false for a null or empty path, and interpolating either gives an empty quoted string. The message then reads "GPG key not found at ''". That is ugly but honest.

Take an export with three `InfoType2001` rows, one `InfoType2001z` row, a valid key and `UploadFile` true. Today the CSV has five lines, the `.csv.gpg` file is created and sent, and the action returns nothing. With the change, the same files are produced and sent. The user then sees "Rows written: 3 (InfoType2001), 1 (InfoType2001z).", the plain path, the encrypted path and "Encrypted file uploaded."

Now take the same data with `KluczGPG` pointing at a file that doesn't exist and `UploadFile` true. Today only the five-line plain CSV appears in `Dir`, and the action silently finishes. Afterwards the same single file is written. The message reports the two counts and the plain path, then the key path that was not found, and finally that the requested upload was skipped.

Exceptions keep their current behaviour. A failure in `File.WriteAllText`, `EncryptFile` or `Send` still propagates before any message is returned, so the summary never describes a half-finished run as complete. The file names, the CSV content and the upload target are unchanged. The upload side therefore sees exactly what it sees today.

A test should pin down several things. With both collections empty, the message contains the header-only warning. With a missing key and `UploadFile` true, the message contains the skipped-upload line and `Send` is never called. With a present key and `UploadFile` false, the message says no upload was requested. The counts reported should equal the number of data lines in the written CSV, one fewer than its total line count. When `EksportCora` is null, the return value should be `null`.

@@ -23,18 +23,21 @@
         
 
         [Action("Export To File", Target = ActionTarget.MenuWithText, Mode = ActionMode.SingleSession)]
-        public void ExportWorker()
+        public object ExportWorker()
         {
             var keyPath = Context.Session.GoogleConfigConfig().KluczGPG;
 
             if (EksportCora == null)            
-                return;
+                return null;
             
             var builder = new StringBuilder();
             // The header columns follow the field order of the rows below.
             var line = $"Google ID;Code of absence;Valid from;Valid to;Absence Hours;Reference number;Data Change".Replace($"{Charset.DoubleQuote}","");
             builder.AppendLine(line);
 
+            // Counted next to each write so the summary matches the data lines in the file.
+            var count2001 = 0;
+            var count2001z = 0;
             foreach (var row in EksportCora.InfoType2001)
             {
                 // Same format as EksportCoraWorker: 7.5 → "7.50", 8 → "8", 0 → "0".
@@ -45,6 +48,7 @@
                     : "0";
                 line = $"{row.GoogleID};{row.CodeOfAbsence};{row.ValidFrom.ToString("ddMMyyyy")};{row.ValidTo.ToString("ddMMyyyy")};{absenceHours};{row.ReferenceNumber};{row.DataChange}";
                 builder.AppendLine(line);
+                count2001++;
             }
             foreach (var row in EksportCora.InfoType2001z)
             {
@@ -55,6 +59,7 @@
                     : "0";
                 line = $"{row.GoogleID};{row.CodeOfAbsence};{row.ValidFrom.ToString("ddMMyyyy")};{row.ValidTo.ToString("ddMMyyyy")};{absenceHours};{row.ReferenceNumber};{row.DataChange}".Replace($"{Charset.DoubleQuote}","");
                 builder.AppendLine(line);
+                count2001z++;
             }
             
             // Names depend only on the export date, so two exports with the same Data overwrite
@@ -63,18 +68,37 @@
             var encFileName = Path.Combine(Params.Dir2 , "ECP_Inputs_" + EksportCora.Data.ToString("yyyyMMdd") + ".csv.gpg");
             
             File.WriteAllText(fileName, builder.ToString());
+
+            // Summary shown to the user once the action finishes.
+            var summary = new StringBuilder();
+            summary.AppendLine($"Rows written: {count2001} (InfoType2001), {count2001z} (InfoType2001z).");
+            if (count2001 == 0 && count2001z == 0)
+                summary.AppendLine("The export contains no rows; only the header was written.");
+            summary.AppendLine($"Plain file: {fileName}");
+
             // Without a key file only the plain CSV is written, with no encryption and no upload.
             if (File.Exists(keyPath))
             {
                 OpenPgpLib.OpenPgp.EncryptFile(fileName, encFileName, keyPath, false, false);
+                summary.AppendLine($"Encrypted file: {encFileName}");
                 // Only the encrypted file is uploaded, and the plain CSV stays in Dir.
                 if (Params.UploadFile)
                 {
                     var config = Context.Session.GoogleConfigConfig();
                     SendFileToServer.Send(encFileName, config);
+                    summary.AppendLine("Encrypted file uploaded.");
                 }
-                
+                else
+                    summary.AppendLine("Upload not requested; encrypted file was not sent.");
             }
+            else
+            {
+                summary.AppendLine($"GPG key not found at '{keyPath}'; the file was not encrypted.");
+                if (Params.UploadFile)
+                    summary.AppendLine("Upload was requested but skipped because nothing was encrypted.");
+            }
+
+            return new MessageBoxInformation("Export To File", summary.ToString());
         }
     }
 }
